The test result list only knows how to draw the two result types. For any other entry, including a null entry, it hands back whatever view it was given. When that view is null, the list crashes. When it is a recycled row, the entry silently shows the previous result's title, score, counts and pass/fail icon.

Every entry the adapter is asked to draw should get a properly bound row. Entries that are not test results should show their own text with neutral, empty result fields and no pass/fail icon.

CreateRowView starts by copying convertView into row. It then branches on the item's runtime type. A TidO2Result gets a TIDResultO2ViewHolder row and a TestResult gets a TestResultViewHolder row. Both branches inflate the same test_result_row layout when the recycled row's Tag is not the right holder, and then bind every field. After the if/else-if chain the method returns row unconditionally. If the item matches neither type, nothing touches row, and the method returns convertView exactly as it arrived.

That is the bug. The constructor takes an IList<object>, so the adapter makes no promise about what the list holds. A null entry also fails both `is` checks and falls through. Headers are probably drawn by the base class and never reach this method, but anything else in the list does reach it. For such an item there are two outcomes, and both are wrong.

In the first case convertView is null, which is normal the first time a position is drawn. The method then returns null, and the list view cannot lay out a null child, so it fails outright. Take a list holding a single string "Summary" at position 0 with no recycled view. Today the result is null. After the fix it is a freshly inflated test_result_row with "Summary" as its title.

In the second case convertView is a recycled row that last showed a real result. Say its title was a component name, its score text was "42" in red and its icon was test_failed. The method hands that row back untouched, so the unrelated entry appears to be a failed test with a score of 42. That is worse than a crash because it looks plausible. After the fix the same recycled row is reused, because its Tag is a TestResultViewHolder. Its title becomes the item's text, the score, passed and failed fields become empty, the comment gets the same placeholder the result branches use for an empty comment, and the icon is cleared.

The fix needs a final else branch that always produces a bound row. The question is which holder and layout it uses. Both existing branches inflate test_result_row, and the two holder classes have identical fields. So the fallback can use TestResultViewHolder and the same layout rather than introducing a third layout or holder. This also lets a row built for a plain TestResult be recycled by the fallback and the other way round, which keeps inflation down when the list mixes entries.

The fallback needs exactly the obtain-or-inflate logic that the TestResult branch already has. Copying that block a third time would leave three inflation sequences to keep in step. Instead I move the TestResult branch's logic into a small private helper. It takes the row by ref, returns the existing holder when the Tag already is a TestResultViewHolder, and otherwise inflates, wires up the six views, stores the holder in the Tag and updates row. The TestResult branch then calls it in one line, and the fallback calls it the same way.

The row must be passed by ref because the caller returns row afterwards. A freshly inflated view has to replace convertView in the caller's variable, not only inside the helper.

I leave the TidO2Result branch alone. It uses its own holder type, and merging the holders is a separate clean-up that this bug does not need. The helper is private and its return type is the private nested holder class, so accessibility is fine and nothing outside the adapter changes.

The fallback binds every view the result branches bind, so a recycled row cannot leak any of them. The title gets item.ToString(), or an empty string for a null item. Score, passed and failed become empty strings. The comment uses StringTable.ReadText44788Len6(), the same call both branches use for a missing comment, so unavailable text looks the same everywhere. All text colours go to white, matching fgColor in the other branches. This matters because a recycled failed row has its score coloured red, and leaving that colour would hint at a failure.

The icon is the one field without an obvious neutral resource. Reusing test_not_available would assert something about a test that does not exist. So I clear it with SetImageDrawable(null), which ImageView accepts and which leaves the icon slot blank.

The behaviour for real results does not change. TidO2Result and TestResult items hit the same branches as before. The TestResult branch gets the same holder via the same Tag check and the same inflation, and the binding code after it is untouched. The only visible difference is for items that match neither type.

A test should pin down three cases. The first is a non-result item with a null convertView, which must return a non-null row whose title shows the item's text. The second is a null item, which must return a row with an empty title instead of throwing. The third is a non-result item given a recycled row that previously showed a failed TestResult. It must return the same view instance with empty score, passed and failed text, white score colour, the placeholder comment and no icon drawable. A fourth check should confirm that a TestResult still binds label or component according to the groupByComponent flag on a reused row.

@@ -111,27 +111,7 @@
             {
                 ConnectionTypes.TestResult tr = (ConnectionTypes.TestResult)item;
 
-                TestResultViewHolder vh = null;
-
-		        if (row != null && row.Tag is TestResultViewHolder)
-		        {
-                    vh = (TestResultViewHolder)row.Tag;
-		        }
-		        else
-		        {
-			        LayoutInflater inflater = (LayoutInflater)this.Context.GetSystemService(StringTable.TextAt44522Len30());
-			        row = inflater.Inflate(Resource.Layout.test_result_row, null);
-                    vh = new TestResultViewHolder();
-
-                    vh.Title = row.FindViewById<TextView>(Resource.Id.test_result_title);
-                    vh.Score = row.FindViewById<TextView>(Resource.Id.test_result_score);
-                    vh.Passed = row.FindViewById<TextView>(Resource.Id.test_result_passed);
-                    vh.Failed = row.FindViewById<TextView>(Resource.Id.test_result_failed);
-                    vh.Comment = row.FindViewById<TextView>(Resource.Id.test_result_comment);
-                    vh.Icon = row.FindViewById<ImageView>(Resource.Id.test_result_icon);
-
-			        row.Tag = vh;
-		        }
+                TestResultViewHolder vh = GetTestResultViewHolder(ref row);
 
                 Android.Graphics.Color fgColor = Android.Graphics.Color.White;
 
@@ -204,8 +184,74 @@
                 }
 
             }
+            else
+            {
+                // Items that are not test results still need a fully bound row:
+                // returning convertView as is would hand back null or a recycled
+                // row that still shows the previous item's values.
+                TestResultViewHolder vh = GetTestResultViewHolder(ref row);
+
+                Android.Graphics.Color fgColor = Android.Graphics.Color.White;
+
+                if (vh.Title != null)
+                {
+                    vh.Title.Text = item != null ? item.ToString() : string.Empty;
+                    vh.Title.SetTextColor(fgColor);
+                }
+
+                if (vh.Score != null)
+                {
+                    vh.Score.Text = string.Empty;
+                    vh.Score.SetTextColor(fgColor);
+                }
+
+                if (vh.Passed != null)
+                {
+                    vh.Passed.Text = string.Empty;
+                    vh.Passed.SetTextColor(fgColor);
+                }
+
+                if (vh.Failed != null)
+                {
+                    vh.Failed.Text = string.Empty;
+                    vh.Failed.SetTextColor(fgColor);
+                }
+
+                if (vh.Comment != null)
+                {
+                    vh.Comment.Text = StringTable.ReadText44788Len6();
+                    vh.Comment.SetTextColor(fgColor);
+                }
+
+                if (vh.Icon != null)
+                {
+                    vh.Icon.SetImageDrawable(null);
+                }
+            }
 
             return row;
+        }
+
+        private TestResultViewHolder GetTestResultViewHolder(ref View row)
+        {
+            if (row != null && row.Tag is TestResultViewHolder)
+            {
+                return (TestResultViewHolder)row.Tag;
+            }
+
+            LayoutInflater inflater = (LayoutInflater)this.Context.GetSystemService(StringTable.TextAt44522Len30());
+            row = inflater.Inflate(Resource.Layout.test_result_row, null);
+            TestResultViewHolder vh = new TestResultViewHolder();
+
+            vh.Title = row.FindViewById<TextView>(Resource.Id.test_result_title);
+            vh.Score = row.FindViewById<TextView>(Resource.Id.test_result_score);
+            vh.Passed = row.FindViewById<TextView>(Resource.Id.test_result_passed);
+            vh.Failed = row.FindViewById<TextView>(Resource.Id.test_result_failed);
+            vh.Comment = row.FindViewById<TextView>(Resource.Id.test_result_comment);
+            vh.Icon = row.FindViewById<ImageView>(Resource.Id.test_result_icon);
+
+            row.Tag = vh;
+            return vh;
         }
 
         private class TIDResultO2ViewHolder : Java.Lang.Object
